The part lines at the lowest level of the production-per-hour report only show their hours. To see how much certified measurement and production a given day's part accounts for, the reader has to work it out by hand from the Descompuesto above. Each HorasDesglosadas line should also carry its own Medicion and Produccion, in proportion to its hours, and the lines should add up to their Descompuesto's figures.

The HorasDesglosadas table ends with CodLin, Fecha and Horas, and the loop that loads it runs the query for one Descompuesto row and then moves on. Nothing is worked out for the lines themselves, so the last level of the report stops at hours. The row being processed, objDataRowReg, should already hold its rounded Medicion and Produccion by then, and decHoras holds its hours, so everything needed for a share is at hand right after the load.

I add Medicion and Produccion as decimal columns at the end of the HorasDesglosadas schema and fill them just after each load. The query does not return them, so freshly loaded lines should arrive with both cells empty. The table collects lines from every pass, so an empty Produccion is what tells me a line belongs to the current Descompuesto. Lines from earlier passes already have a value and are skipped. I could compute the shares in the SQL instead, but the measurement is derived in code, so it would have to be sent back into the query as literals.

The simplest formula is hours times ProdHora, but ProdHora is itself rounded, and rounding each line separately lets the sum drift from the row above. I accumulate hours instead, round the amount reached so far, and give each line the difference from the previous accumulated amount. Take a Descompuesto with Produccion 100 and three lines of 1 hour, rounding to five decimals, which is probably what iPrecision holds. Today the lines show only 1, 1 and 1. Rounding separately would give 33.33333 three times, or 99.99999. The accumulated way gives 33.33333, 33.33334 and 33.33333, exactly 100. With Medicion 10, Produccion 250 and lines of 3 and 5 hours, the lines get 3.75 and 6.25 of measurement, and 93.75 and 156.25 of production.

Two edge cases matter. If the hours of the Descompuesto come to zero, for instance because a correction cancels a part, the division is skipped and every line gets 0. A line whose Horas is null loads without trouble today, so it must not start throwing on conversion: it adds nothing to the accumulated hours and gets 0 in both columns. The exact sum relies on the line hours adding up to decHoras, which should hold if both come from the same parts over the same dates; that is worth checking against the grouping query.

Anything that binds to HorasDesglosadas by column name keeps working, since the new columns come last and the existing ones keep their names and order. A grid that generates its columns automatically will show two more. A test should pin the three-line example, a Descompuesto with zero hours, a line with null hours, and two Descompuestos in the same run, to make sure the second pass leaves the first one's lines alone.

@@ -97,6 +97,10 @@
 			objDataTableHorasDesglosadas.Columns.Add("CodLin",typeof(System.Int32));
 			objDataTableHorasDesglosadas.Columns.Add("Fecha",System.Type.GetType("System.DateTime"));
 			objDataTableHorasDesglosadas.Columns.Add("Horas",typeof(System.Decimal));
+			// Share of the Descompuesto's measurement and production that falls to each part
+			// line, in proportion to its hours.
+			objDataTableHorasDesglosadas.Columns.Add("Medicion",typeof(System.Decimal));
+			objDataTableHorasDesglosadas.Columns.Add("Produccion",typeof(System.Decimal));
 		}
 
 		/// <summary>
@@ -226,6 +230,34 @@
 						"AND PARTESI1.PIFECH BETWEEN "+Zalvovex.BaseDatos.SQL.TratarFecha(objDataRowReg["FechaInicioPartes"])+" AND "+Zalvovex.BaseDatos.SQL.TratarFecha(objDataRowReg["FechaFin"])+" "+
 						"ORDER BY PARTESI1.PIConLin";
 					Zalvovex.BaseDatos.BBDD.CargarDataTable(objDataTableHorasDesglosadas,objString);		
+					// Shares out this row's Medicion and Produccion among its part lines. Each line
+					// gets the rounded amount up to its accumulated hours less what was already
+					// given, so the lines add up to the row. Example: Produccion 100 over three
+					// lines of 1 h gives 33.33333, 33.33334 and 33.33333.
+					decimal decMedicionFila=Convert.ToDecimal(objDataRowReg["Medicion"]);
+					decimal decProduccionFila=Convert.ToDecimal(objDataRowReg["Produccion"]);
+					decimal decHorasAcum=0;
+					decimal decMedicionAcum=0;
+					decimal decProduccionAcum=0;
+					foreach(System.Data.DataRow objDataRowLinea in objDataTableHorasDesglosadas.Rows)
+					{
+						// Lines from earlier passes already have their share.
+						if(!objDataRowLinea.IsNull("Produccion"))
+							continue;
+						if(!objDataRowLinea.IsNull("Horas"))
+							decHorasAcum=decHorasAcum+Convert.ToDecimal(objDataRowLinea["Horas"]);
+						decimal decMedicionHasta=0;
+						decimal decProduccionHasta=0;
+						if(decHoras!=0)
+						{
+							decMedicionHasta=decimal.Round(decMedicionFila*decHorasAcum/decHoras,iPrecision);
+							decProduccionHasta=decimal.Round(decProduccionFila*decHorasAcum/decHoras,iPrecision);
+						}
+						objDataRowLinea["Medicion"]=decMedicionHasta-decMedicionAcum;
+						objDataRowLinea["Produccion"]=decProduccionHasta-decProduccionAcum;
+						decMedicionAcum=decMedicionHasta;
+						decProduccionAcum=decProduccionHasta;
+					}
 				}
 				decimal decHorasTot;
 				decimal decProTot;
